DropOut in ScorePopup mixes the geometry of the bent flight path with setting the text and starting the tweens, so it is hard to see what the popup actually does. The fade timing is written as two separate fractions of pathTime that only line up by hand: adjust one and the fade no longer ends with the path. The return to full opacity is also written out twice. Please tidy this up so that each of these facts is stated once and DropOut reads as a short sequence. Flight, fade, callback and pooling must behave exactly as they do now.

DropOut currently does several jobs in one body. It sets the text and the start position, derives a normal and a middle point from the two ends, fills a five-element Vector3 array, wraps it in a GoSpline, and then starts the tweens. The vector arithmetic sits between the assignment of cachedTransform.position and the comment about the path tween, so a reader who only wants to know what happens when a score drops has to get through the geometry first. Nothing is wrong with the result; the trouble is that the what and the how share one level.

The more fragile part is the fade. Its duration is pathTime * 0.25f and its delay is pathTime * 0.75f, and the comment above promises that it ends with the path. That promise holds only because the two literals add up to one, and nothing in the code says they must. If someone wants an earlier fade and changes only the delay to 0.6, the fade finishes at 0.85 of the flight and the popup travels the rest invisible. If the delay becomes 0.9, the fade would need until 1.15 of pathTime, but the completion of the path has already returned the popup to the pool while it is still partly visible.

I therefore want one number for this, a constant FadeStartRatio of 0.75f, with the duration derived as 1.0f - FadeStartRatio. I considered making it a serialized field next to pathTime and pathEaseType, since those are tunable in the inspector. That would introduce a new setting, which goes beyond a tidy-up, and it would need an answer for values outside zero to one. A constant keeps the behaviour fixed and leaves the serialized data of existing prefabs alone.

The numbers stay identical and not merely close. Both 0.75 and 1.0 are exactly representable as floats, so 1.0f - 0.75f is exactly 0.25f. With pathTime at its default of 1.0, the present lines give a duration of 0.25 and a delay of 0.75, and so do the new ones. With pathTime at 2, both give 0.5 and 1.5. I avoid computing the duration as pathTime minus the delay, because for an arbitrary pathTime that could round differently from the present multiplication.

For the geometry I move the construction into a private CreateBentPath that takes the two ends and returns the spline. Inside it the difference to - from is computed once and used for both the normal and the midpoint, where today it is written twice. The bent point becomes a single expression, evaluated in the same order as before: from plus half the path, then plus the normal times the drawn value. The value from curve is still drawn exactly once per call, so the sequence of random numbers does not shift either.

As an example, take from (0, 0, 0) and to (4, 0, 0), and suppose curve yields -0.5. The normalized path is (1, 0, 0), its cross product with Vector3.forward is (0, -1, 0), the midpoint is (2, 0, 0), and the third control point comes out as (2, 0.5, 0). The present lines and the new ones agree on that, and the array still holds from twice, the bent point, and to twice. I keep the doubled ends as they are, since the spline probably relies on them as control points.

It is tempting to simplify further and drop the first normalization, because the cross product is normalized afterwards anyway. I leave it in. Unity treats very short vectors as zero when normalizing, so skipping a step could change what happens for nearly coincident ends. When from equals to, the normal is zero both before and after, and all five points collapse onto from, which is harmless. The existing remark that ItemCollectPopup uses the same construction moves along with the code; sharing it between the two classes would reach into another file, so that is a separate decision.

The third repetition is cachedCanvasGroup.alpha = 1.0f, which stands in both Awake and OnReturnedToPool. A small ResetAlpha gives that state one home, and the summary on the field can then name it. The order in OnReturnedToPool matters: the tweens on the canvas group are killed first and the alpha is restored after that, so no running fade can pull it down again. The call takes the place of the assignment, which preserves that order. In Awake it still comes after GetComponent, so the field is filled by the time it is used.

I leave the completion handler inline. It is short, it occurs once, and its order, callback first and then GameObjectPool.ReturnToPool, is already spelled out by the comment above the tween. Moving it out would add a name without removing any repetition. The signature of DropOut stays as it is too, including the optional onCompleted. ScreenPopups fetches the component with GetComponent<ScorePopup>(), and existing tests look up the clone by name and read its Text, so the class name and the way the text is set must not move, and they don't.

A test worth having would go through DropOut, as the helpers are private. It could give curve equal bounds so that the bend is predictable, and check that the popup passes on the expected side of the straight line. It should also pin that alpha is still 1 shortly before three quarters of pathTime, that it reaches 0 as the path ends, and that a popup taken from the pool again starts fully opaque. The last check matters most, because a leftover alpha of 0 would make a reused popup silently invisible.

@@ -19,8 +19,8 @@
         Text messageText = null;
 
         /// <summary>
-        /// Fetched from the same GameObject in Awake; its alpha is forced to 1 there and again in
-        /// OnReturnedToPool.
+        /// Fetched from the same GameObject in Awake; ResetAlpha forces its alpha to 1 there and
+        /// again in OnReturnedToPool.
         /// </summary>
         CanvasGroup cachedCanvasGroup = null;
 
@@ -31,6 +31,11 @@
         [SerializeField]
         GoEaseType  pathEaseType = GoEaseType.QuadIn;
 
+        /// <summary>
+        /// Share of pathTime that passes before the fade starts; the fade takes up the rest.
+        /// </summary>
+        const float FadeStartRatio = 0.75f;
+
         public ScorePopup() { }
 
         protected override void Awake()
@@ -38,7 +43,7 @@
             base.Awake();
 
             cachedCanvasGroup = GetComponent<CanvasGroup>();
-            cachedCanvasGroup.alpha = 1.0f;
+            ResetAlpha();
         }
 
         public void DropOut(string text, Vector3 from, Vector3 to, System.Action onCompleted = null)
@@ -46,22 +51,7 @@
             messageText.text         = text;
             cachedTransform.position = from;
 
-            // Same construction as ItemCollectPopup: the middle control point is pushed along the
-            // path's normal by a value drawn from curve.
-            Vector3 normalizedPath   = (to - from).normalized;
-            Vector3 normalUp         = Vector3.Cross(normalizedPath, Vector3.forward).normalized;
-            Vector3 middle           = from + (to - from) * 0.5f;
-
-            Vector3[] vectorPath = new Vector3[]
-            {
-                from,
-                from,
-                middle + normalUp * curve.RandomRange(),
-                to,
-                to
-            };
-
-            GoSpline path = new GoSpline(vectorPath);
+            GoSpline path = CreateBentPath(from, to);
 
             // The path tween lasts pathTime; its completion invokes onCompleted and then returns
             // the popup to the pool.
@@ -75,9 +65,27 @@
                 GameObjectPool.ReturnToPool(cachedGameObject);
             }));
 
-            // The fade starts at 75% of pathTime and ends with the path, e.g. 0.75 s to 1.0 s for
-            // pathTime 1.
-            Go.to(cachedCanvasGroup, pathTime * 0.25f, new GoTweenConfig().floatProp("alpha", 0.0f).setDelay(pathTime * 0.75f));
+            // The fade starts at FadeStartRatio of pathTime and ends with the path, e.g. 0.75 s to
+            // 1.0 s for pathTime 1.
+            Go.to(cachedCanvasGroup, pathTime * (1.0f - FadeStartRatio), new GoTweenConfig().floatProp("alpha", 0.0f).setDelay(pathTime * FadeStartRatio));
+        }
+
+        /// <summary>
+        /// Same construction as ItemCollectPopup: the middle control point is pushed along the
+        /// path's normal by a value drawn from curve.
+        /// </summary>
+        GoSpline CreateBentPath(Vector3 from, Vector3 to)
+        {
+            Vector3 path     = to - from;
+            Vector3 normalUp = Vector3.Cross(path.normalized, Vector3.forward).normalized;
+            Vector3 bend     = from + path * 0.5f + normalUp * curve.RandomRange();
+
+            return new GoSpline(new Vector3[] { from, from, bend, to, to });
+        }
+
+        void ResetAlpha()
+        {
+            cachedCanvasGroup.alpha = 1.0f;
         }
 
         /// <summary>
@@ -87,7 +95,7 @@
         {
             Go.killAllTweensWithTarget(cachedTransform);
             Go.killAllTweensWithTarget(cachedCanvasGroup);
-            cachedCanvasGroup.alpha = 1.0f;
+            ResetAlpha();
         }
     }
 
